The unit property browser in the production unit editor picks up new handlers every time it shows a unit, and it never drops the old ones. Suppose you click unit A, then unit B, and then edit a field of B. A's own validation still runs against B's values. Clicking the same unit again, or any property change, makes each check run one more time. The editor should keep exactly one set of checks attached, belonging to the unit the browser currently shows. It should drop them when the browser is cleared or the form closes, so that stale units never take part in validation.

The property browser `Pg_UnitProperties` is wired up in two places: the single-click handler for unit nodes and `SetUnitProperties`. Both only ever use `+=`. They attach the data's `PropertyValueValidating`, the form's `myView_ObjectNameSync` and the data's `UnitSelectedIndexChanged`. No code path ever removes any of these. The browser's `validating` and `UnitSelectedIndexChanged` events therefore gather a growing list of delegates for as long as the form is open.

The effects follow directly. Click a batch reactor, then a continuous reactor, then edit a field. Today the `validating` list holds four delegates: the batch reactor data's check, a name sync, the continuous reactor data's check, and a second name sync. The batch reactor's check runs against a value typed for a different unit and can reject it. Clicking the same unit three times gives three copies of its check and three name syncs.

`PropertyChanged` makes it worse. Every change reported by the data calls `SetUnitProperties`, which adds all three handlers once more. So each accepted edit increases the number of times the next edit is checked. `AcceptButton_Click` calls `Pg_UnitProperties.Validate()`, which probably raises the same event, so the accept check is also run once per accumulated delegate and per unit ever shown.

There is a second, smaller gap. When selection is lost, `myView_ObjectLostSelection` sets `SelectedObject` to null but leaves every handler attached. The click handler also points `PropertyChangedEvent` of each clicked unit's data at this form. A change reported later by a unit that is no longer shown would call `SetUnitProperties` and pull that unit back into the browser. After the form has closed, such a change would even reach a disposed control.

What I want is a single owner of the browser binding. The form will remember which `APUData` is bound and the exact delegate instances it attached. A binding routine first detaches whatever is attached now, then sets `SelectedObject` and attaches the new trio. An unbinding routine removes the stored delegates with `-=` and forgets them. The click handler and `SetUnitProperties` will both go through the binding routine. The lost-selection handler and `FormClosed` will go through the unbinding routine.

I store the delegate instances rather than building fresh ones at removal time. C# delegate removal does compare by target and method, so `-=` with a new delegate for the same method would also work. Storing them keeps add and remove symmetric and obvious. It also means removal does not depend on `boundData` still being reachable in the same state. I considered putting `-=` lines directly before each `+=` in the two existing places. That would fix the same-unit case but not the A-then-B case, because the click handler would need to know what A was. Tracking the bound data solves both with one rule.

The order in the click handler stays close to what it is. `SelectedObject` is set first, now inside the binding routine, and `SelectedNode` after the binding routine has attached the handlers. `PropertyChangedEvent` is still assigned from the click handler only. I keep that assignment out of the shared routine, so `SetUnitProperties` keeps its current behaviour of not touching the data's change callback and leaving `SelectedNode` alone. The public signature of `SetUnitProperties(APUData)` does not change, and `myView_ObjectNameSync` stays public with the same signature.

`PropertyChanged` gets one guard. It re-shows the data only when that data is the one currently bound, compared by reference with `ReferenceEquals`, because the data classes might overload equality. A change from a unit that was shown earlier is ignored, and so is a change after the form has closed and `boundData` is null. In the normal case the only data the browser edits is the bound one, so an edit still re-shows that unit exactly as before. The property name is still unused.

The re-binding is safe even while a `validating` invocation is running. `PropertyChanged` can fire from inside the data's own validation. When it does, the rebind removes and re-adds delegates on the browser's event while the browser is still calling the old invocation list. Multicast delegates are immutable, so the running invocation uses its snapshot and the name sync for that edit still runs. After the rebind the list again holds exactly one check and one name sync. Today the same situation leaves one extra copy behind each time.

For the lost-selection case, the handler keeps its condition unchanged: no selection, no primary, or a primary whose parent is not an `APUNode`. Inside it I unbind before clearing `SelectedObject`. After that, the browser has no handlers at all until the next unit is clicked. That matches what the user sees, an empty browser. When the user clicks from one unit straight to another, the lost-selection handler may or may not fire first. Either way the click handler's bind detaches whatever is left, so the outcome is the same.

The unbinding routine also runs in `FormClosed`, before the clipboard is cleared. That covers both accept and cancel, since the existing comment notes the handler runs on every close. A form that has been closed then holds no delegates on data objects through the browser, and the `PropertyChanged` guard stops any late callback from doing work.

For `AcceptButton_Click` nothing in the flow changes. `Validate()` still decides whether to stay open, grids are still ended, and the fill check still walks every `APUNode`. Only the number of validators behind `Validate()` drops to the one set for the shown unit. I update the comment there so it says so. I also update the `SetUnitProperties` summary, which currently says it attaches "the same three handlers" and is now only half true. It now replaces the previously attached ones.

Here is a concrete before and after. Click unit A, click unit B, then type a name into B. Today `validating` invokes A's check, A's name sync, B's check and B's name sync, in that order. After the change only B's check and B's name sync run. Now click unit B twice and change one property. Today the list holds two checks and two name syncs before the change, and `PropertyChanged` adds a third of each. After the change the list holds one of each before and after.

A test should click two different units in turn and count invocations on `validating` when one value is edited. It should show that only the second unit's `PropertyValueValidating` runs, and only once. It should also click the same unit repeatedly, and trigger `PropertyChanged` repeatedly, and confirm the count stays at one check and one name sync. It should clear the selection and confirm `Validate()` then calls no unit check. Finally it should raise a property change from a previously shown unit and confirm `SelectedObject` is not switched back to it.

@@ -29,6 +29,15 @@
         /// </summary>
         public ProteusUnitNode parentNode;
 
+        // The unit data currently shown in Pg_UnitProperties, together with the exact delegate
+        // instances attached to the browser for it. They are kept so that the handlers can be
+        // detached again before another unit is shown, when the browser is emptied and when the
+        // form closes; without this every click and every property change attached one more set.
+        private APUData boundData;
+        private myPropertyBrowser.PropertyValueValidatingDelegate boundDataValidating;
+        private myPropertyBrowser.PropertyValueValidatingDelegate boundNameSync;
+        private EventHandler boundUnitSelectedIndexChanged;
+
         public ProductieUnitForm()
         {
             InitializeComponent();
@@ -78,11 +87,13 @@
         {
             // When nothing is selected, there is no primary object, or the primary's parent is not
             // an APUNode, the browser is emptied so it does not keep showing the data of a unit
-            // that lost selection.
+            // that lost selection. The handlers of that unit are detached as well, so its checks
+            // no longer run on later validation.
             if (productieUnitGraphView.Selection == null
                 || productieUnitGraphView.Selection.Primary == null
                 || !(productieUnitGraphView.Selection.Primary.ParentNode is APUNode))
             {
+                UnbindUnitData();
                 Pg_UnitProperties.SelectedObject = null;
             }
         }
@@ -142,12 +153,11 @@
 
                 // The browser gets both the data and its node; validating runs the data's own
                 // check and then the name sync, and later property changes come back through
-                // PropertyChanged.
-                Pg_UnitProperties.SelectedObject = unitNode.data;
+                // PropertyChanged. Binding first detaches the handlers of whatever unit was shown
+                // before, so only this unit's checks run and each of them runs once, also when
+                // the same unit is clicked again.
+                BindUnitData(unitNode.data);
                 Pg_UnitProperties.SelectedNode = unitNode;
-                Pg_UnitProperties.validating += new myPropertyBrowser.PropertyValueValidatingDelegate(unitNode.data.PropertyValueValidating);
-                Pg_UnitProperties.validating += new myPropertyBrowser.PropertyValueValidatingDelegate(myView_ObjectNameSync);
-                Pg_UnitProperties.UnitSelectedIndexChanged += new EventHandler(unitNode.data.UnitSelectedIndexChanged);
                 unitNode.data.PropertyChangedEvent = new Common.PropertyChanged(PropertyChanged);
             }
         }
@@ -161,27 +171,80 @@
 
         private void PropertyChanged(string propertyName, APUData data)
         {
-            // The property name is not used; any change simply shows the data again through
-            // SetUnitProperties.
+            // The property name is not used; a change simply shows the data again through
+            // SetUnitProperties. Only the unit that is currently bound may do so: a change
+            // reported by a unit that was shown earlier, or arriving after the browser was
+            // emptied or the form closed, is ignored so it cannot take the browser back.
+            if (ReferenceEquals(boundData, null) || !ReferenceEquals(data, boundData))
+            {
+                return;
+            }
+
             SetUnitProperties(data);
         }
 
         /// <summary>
-        /// Re-shows data with the same three handlers the click handler attaches, but leaves
-        /// SelectedNode unchanged.
+        /// Re-shows data with the same three handlers the click handler attaches, replacing the
+        /// handlers attached for the previously shown data, but leaves SelectedNode unchanged.
         /// </summary>
         public void SetUnitProperties(APUData data)
         {
+            BindUnitData(data);
+        }
+
+        /// <summary>
+        /// Shows data in the property browser and attaches its validation, the name sync and its
+        /// unit selection handler, after detaching whatever was attached before. Rebinding the
+        /// same data therefore leaves exactly one set of handlers on the browser.
+        /// </summary>
+        private void BindUnitData(APUData data)
+        {
+            UnbindUnitData();
+
+            boundData = data;
+            boundDataValidating = new myPropertyBrowser.PropertyValueValidatingDelegate(data.PropertyValueValidating);
+            boundNameSync = new myPropertyBrowser.PropertyValueValidatingDelegate(myView_ObjectNameSync);
+            boundUnitSelectedIndexChanged = new EventHandler(data.UnitSelectedIndexChanged);
+
             Pg_UnitProperties.SelectedObject = data;
-            Pg_UnitProperties.validating += new myPropertyBrowser.PropertyValueValidatingDelegate(data.PropertyValueValidating);
-            Pg_UnitProperties.validating += new myPropertyBrowser.PropertyValueValidatingDelegate(myView_ObjectNameSync);
-            Pg_UnitProperties.UnitSelectedIndexChanged += new EventHandler(data.UnitSelectedIndexChanged);
+            Pg_UnitProperties.validating += boundDataValidating;
+            Pg_UnitProperties.validating += boundNameSync;
+            Pg_UnitProperties.UnitSelectedIndexChanged += boundUnitSelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached for the currently bound data, if any, and forgets that
+        /// data. SelectedObject is left as it is; callers that empty the browser set it
+        /// themselves.
+        /// </summary>
+        private void UnbindUnitData()
+        {
+            if (boundDataValidating != null)
+            {
+                Pg_UnitProperties.validating -= boundDataValidating;
+            }
+
+            if (boundNameSync != null)
+            {
+                Pg_UnitProperties.validating -= boundNameSync;
+            }
+
+            if (boundUnitSelectedIndexChanged != null)
+            {
+                Pg_UnitProperties.UnitSelectedIndexChanged -= boundUnitSelectedIndexChanged;
+            }
+
+            boundData = null;
+            boundDataValidating = null;
+            boundNameSync = null;
+            boundUnitSelectedIndexChanged = null;
         }
 
         private void AcceptButton_Click(object sender, EventArgs e)
         {
-            // If validation fails the form stays open; ending grid edits afterwards commits typed
-            // but unconfirmed cell values to the data before the fill check reads them.
+            // If validation fails the form stays open; only the checks of the unit shown in the
+            // browser take part, each once. Ending grid edits afterwards commits typed but
+            // unconfirmed cell values to the data before the fill check reads them.
             if (!Pg_UnitProperties.Validate())
             {
                 return;
@@ -260,7 +323,9 @@
 
         private void ProductieUnitForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Runs on every close, whether the user accepted or cancelled.
+            // Runs on every close, whether the user accepted or cancelled. The browser handlers
+            // of the shown unit are detached first, so the unit data no longer reaches this form.
+            UnbindUnitData();
             Common.ClipboardClear();
         }
     }
